Several groups of match packet ids get their numbers only from their position in the enum: the Now match ones from C2W_NowMatchFriendRequest to W2C_LadderLvlInfo, QuerySceneStatus, the run from QueuePlayerInfos to BanPickFinish, and the last three before TestCommand. Nothing beside them records the number, so one member added or removed higher up silently renumbers them and whatever counts on from them, and the two ends of the connection stop agreeing. These ids should hold their present numbers whatever happens around them. No id may change value, and the comments should stay accurate.

EMatchPacket supplies the numbers that identify match packets, and the rest of the program relies on them as numbers: the match record code registers its handler by casting EMatchPacket.MatchRecordData to ushort. For most neighbours of the members at issue, a trailing note gives the expected id, such as 2071 for C2W_NowMatchPlayWithNpc or 2100 for MatchDataResult. The groups in question have no such number. Some carry a constant name without a value, some a short description, some nothing at all.

I count them from the notes on either side. After 2071 come six Now match members, 2072 to 2077, and the next note says 2078, which fits. QuerySceneStatus sits between 2081 and 2083, so it is 2082. After 2100 come fourteen members, 2101 to 2114, and the next note says 2115. After CustomRoomInvite at 2129 come 2130, 2131 and 2132. So the numbers are right today. What is wrong is that position alone keeps them right, and nothing in the source shows a maintainer when that stops being so.

Take a new member placed straight after W2C_MatchInfo. Under the present lines it takes 2076, W2C_NowMatchWinLoseCount slides to 2077, W2C_LadderLvlInfo to 2078, and C2W_WatchReplayRequest to 2079 although its note says 2078. The file still compiles. The other end, which is probably built separately, would go on using the old numbers, so packets would reach the wrong handler or none. With the values written out, W2C_NowMatchWinLoseCount stays 2076, W2C_LadderLvlInfo stays 2077, and C2W_WatchReplayRequest still counts on to 2078.

Removal behaves the same way. If Ban were dropped today, Pick would become 2111, BanPickFinish 2113, and NewPlayerMatchEntryRequest 2114 against a note of 2115. With explicit values, Pick keeps 2112, BanPickFinish keeps 2114, and the new player block still starts at 2115.

I considered giving a value only to the first member of each group. That stops drift arriving from above, but a change inside a group would still move the rest of it, and the longest group has fourteen members with no number recorded anywhere near them. Writing the value on every one of these members costs little and also supplies the missing record. A trailing note with the number would match the neighbours but enforce nothing, since a note does not stop the count from moving. The file already uses the stronger form for TestCommand, which is set to 2287 outright.

There is one limit I accept. C# allows two enum members to share a value, so a member inserted without a number among the fixed ones would duplicate the next one: in the first example the newcomer and W2C_NowMatchWinLoseCount would both be 2076. That is still a mistake, but it is confined to the new member and no existing id moves. The natural place for a new id is after WeekLadder_GetIn, where 2133 is the next number and there is ample room below 2287.

One comment has to follow. The summary above the room sequence says that inserting above those members shifts all of them. Once QuerySceneStatus holds 2082 by itself, an insertion before it no longer reaches them; only one between QuerySceneStatus and the room members does. I reword the summary to say that. The room members keep their notes and their implicit count, because their numbers are already recorded beside them. The comment on TestCommand remains true as it stands.

No caller should notice anything: names, order and values are all the same, so the cast to ushort yields what it yields now. A test should compare the twenty-four members with their literal numbers, and also check the implicit members that follow each group, C2W_WatchReplayRequest at 2078, Now8MatchEntryRequest at 2083 and NewPlayerMatchEntryRequest at 2115, since a typing slip in the last value of a group would show up there. A check that no two members of the enum share a value would catch the duplicate case described above.

@@ -41,18 +41,18 @@
     C2W_NowMatchRequest, //PACK_MATCH_NOW_REQUEST = 2069,
     C2W_NowMatchCancel, //PACK_MATCH_NOW_CANCEL = 2070,
     C2W_NowMatchPlayWithNpc, //PACK_MATCH_NOW_PLAY_NPC = 2071,
-    C2W_NowMatchFriendRequest,//PACK_MATCH_NOW_FRIEND_REQUEST
-    C2W_NowMatchFriendRequestMsg,
-    NowMatchGetReward,//PACK_NOW_MATCH_GET_REWARD
-    W2C_MatchInfo,			//PACK_W2C_MATCH_INFO
-    W2C_NowMatchWinLoseCount,
-    W2C_LadderLvlInfo,
+    C2W_NowMatchFriendRequest = 2072,//PACK_MATCH_NOW_FRIEND_REQUEST
+    C2W_NowMatchFriendRequestMsg = 2073,
+    NowMatchGetReward = 2074,//PACK_NOW_MATCH_GET_REWARD
+    W2C_MatchInfo = 2075,			//PACK_W2C_MATCH_INFO
+    W2C_NowMatchWinLoseCount = 2076,
+    W2C_LadderLvlInfo = 2077,
 
     C2W_WatchReplayRequest,//PACK_MATCH_WATCH_REPLAY_REQUEST = 2078,	//观看历史录像
     W2C_WatchReplayResult,//PACK_MATCH_WATCH_REPLAY_RESULT = 2079,
     C2W_WatchRoomList,//PACK_MATCH_WATCH_ROOM_LIST  = 2080,
     W2C_WatchRoomList,//PACK_MATCH_W2C_WATCH_ROOM_LIST  = 2081,
-    QuerySceneStatus,
+    QuerySceneStatus = 2082,
 
     //周赛
     Now8MatchEntryRequest, 		//PACK_MATCH_NOW8_ENTRY_REQUEST = 2083,
@@ -60,7 +60,8 @@
     Now8MatchEntryCancel, 		//PACK_MATCH_NOW8_ENTRY_CANCEL = 2085,
     Now8MatchEntryCancelResult, //PACK_MATCH_NOW8_ENTRY_CANCEL_RESULT = 2086,
     /// <summary>
-    /// The trailing notes pin 2087 to 2095; inserting above them shifts the whole room sequence.
+    /// The trailing notes give 2087 to 2095; the count runs on from QuerySceneStatus, so inserting
+    /// between that member and these shifts the whole room sequence.
     /// </summary>
     MatchDeckReady,			//PACK_MATCH_DECK_READY = 2087,	参赛者准备好卡组，双方准备好后会向其自身再发送表示成功
     MatchDeckCancelReady,	//PACK_MATCH_DECK_CANCEL_READY = 2088,//取消准备，只能发送成功后才能取消
@@ -78,21 +79,21 @@
     RequestMatchData,//PACK_MATCH_REQUEST_DATA = 2099, Query历届冠军对战/冠军卡组数据
     MatchDataResult,//PACK_MATCH_DATA_RESULT = 2100,	Query卡组/对战数据返回
 
-    QueuePlayerInfos,//服务器发送匹配相关的信息
-    WeekLadder_Data,///数据更新
-    WeekLadderMatch_Info,//总信息
-    WeekLadderMatch_ScoreRank,
-    WeekLadderMatch_Entry,
-    WeekLadderMatch_CancelEntry,
-    WeekLadderMatch_Giveup,
-    WeekLadderMatchGetReward,
-    WeekLadderMatchReplays,
+    QueuePlayerInfos = 2101,//服务器发送匹配相关的信息
+    WeekLadder_Data = 2102,///数据更新
+    WeekLadderMatch_Info = 2103,//总信息
+    WeekLadderMatch_ScoreRank = 2104,
+    WeekLadderMatch_Entry = 2105,
+    WeekLadderMatch_CancelEntry = 2106,
+    WeekLadderMatch_Giveup = 2107,
+    WeekLadderMatchGetReward = 2108,
+    WeekLadderMatchReplays = 2109,
 
-    StartBan,
-    Ban,
-    Pick,
-    BanPickRoomState,
-    BanPickFinish,
+    StartBan = 2110,
+    Ban = 2111,
+    Pick = 2112,
+    BanPickRoomState = 2113,
+    BanPickFinish = 2114,
 
     NewPlayerMatchEntryRequest,//PACKET_MATCH_NEWPLAYER_ENTRY_REQUEST = 2115,
     NewPlayerMatchEntryResult,//PACKET_MATCH_NEWPLAYER_ENTRY_RESULT = 2116,
@@ -110,9 +111,9 @@
     CustomRoomSubmitDeck,//PACKET_MATCH_CUSTOMROOM_SUBMITDECK = 2127,
     CustomRoomStart,//PACKET_MATCH_CUSTOMROOM_START = 2128,
     CustomRoomInvite,//PACKET_MATCH_CUSTOMROOM_INVITE = 2129,
-    C2W_NowMatchEntry,
-    C2W_NowMatchGiveup,
-    WeekLadder_GetIn,
+    C2W_NowMatchEntry = 2130,
+    C2W_NowMatchGiveup = 2131,
+    WeekLadder_GetIn = 2132,
 
     /// <summary>
     /// TestCommand is pinned at 2287, below Max at 2303, so ordinary additions cannot move it.
